A timed objective ends in failure with no warning. The elapsed time is private to ObjectiveController, so nothing else can show how long is left or react as the limit comes near.

Let the rest of the game read whether the running objective is timed and how many seconds remain. Announce the final stretch once when it begins, then again as each further whole second goes by. Its length should be adjustable, ten seconds by default, never more than half the limit, and possible to switch off. When an objective fails, and untimed objectives, must stay as they are.

The controller adds Time.deltaTime to elapsed on each counted frame and compares it with currentObjective.timeLimit. Once elapsed is greater, it calls fail() and returns. That comparison is the only thing Update does with the limit before it moves on to the escort check, so the player's first sign that time matters is the failure itself.

The cause is simple: elapsed is declared without an access modifier, next to spawnCountdown and escortTimer, so it is private. The public members beside it cover completed types and variants, and none of them covers time. A display could take timeLimit from the objective and run its own clock, but that clock would have to repeat the rule that counting happens only in game mode and unpaused. Two clocks that must agree on when to stop will sooner or later drift apart.

So the remaining time belongs here, derived from the same elapsed that decides failure. The menu already reads objectiveCurrentScore straight from this controller's instance, so a readable property fits how the class is used. I add hasTimeLimit and timeRemaining for anyone who wants to draw a clock, and countdownSecond for the whole number a countdown shows.

Reading alone is not enough for a sound or a flash, which need a moment to fire. Each interested object could poll and detect the crossing, but each would then need its own memory of the last second shown. I keep that memory once, in lastCountdownSecond, and post ObjectiveCountdownDidStart for the first second and ObjectiveCountdownDidTick for each later one. Both carry no argument, and a listener reads countdownSecond when it hears them.

I make the two notifications exclusive rather than posting a start and a tick together. A listener that wants every second subscribes to both, and one that wants a single alarm takes only the start. It also means that at most one notification goes out per frame from this method, so a listener that ends the objective on the start cannot be followed by a stray tick for an objective that is already gone.

Take a limit of 60 with the default length of 10. At elapsed 50.01 the present code compares 50.01 with 60, finds nothing to do and carries on. With the new lines timeRemaining is 9.99, which is within the length, and rounding up gives 10, so the start is posted. At elapsed 51.02 the remaining 8.98 rounds up to 9 and a tick follows. At 60.01 both versions fail the objective on that frame, and no countdown notification accompanies the failure because the limit is tested first.

Short limits need a decision. With a limit of 8 and a length of 10, a plain comparison would put the player in the final stretch from the first frame, and a warning that is always on warns of nothing. I cap the length at half the limit, so this objective starts its countdown with 4 seconds left. With the default setting, any limit of 20 or more gets the full ten seconds.

Rounding up rather than down is deliberate. A player with 0.4 seconds left should still see 1, because there is still time to score. Zero can only appear on a frame where elapsed lands exactly on the limit, which the strict comparison still allows as play; reporting zero there is truthful, so I leave it. A very long frame may jump over a second altogether. I announce only the second that is current and do not replay the missed ones, since a burst of late ticks would be worse than a gap.

An untimed objective has a timeLimit of zero or less. The failure test already treats that as no limit, and I move the rule into hasTimeLimit so that the test and the countdown share it. For such an objective timeRemaining gives 0, which on its own looks like time having run out, so the comment tells readers to ask hasTimeLimit first. Infinity would be the other option, but it turns into nonsense as soon as somebody formats it for the screen.

Pausing needs no extra work. Update returns before touching elapsed when isCounting is false, so the remaining time freezes, the whole second does not change and nothing is posted. Since lastCountdownSecond is kept, resuming does not announce the same second twice. While paused, countdownSecond goes on giving the frozen number, which is what a display behind a pause menu should show.

StartNewObjective has to reset the remembered second alongside elapsed. Without that, a second timed objective in the same session would find the old number there and open with a tick, or with silence if the numbers happened to match, instead of a start. The daily mission calls EndObjective, and that path needs no reset of its own: the countdown requires the Playing state, and the next start clears the memory anyway.

Posting from Update brings one hazard. A listener may end or replace the objective while the notification is being delivered, and the escort check comes straight afterwards and probably looks into currentObjective. I therefore test playState once more after the countdown and leave if it is no longer Playing. A listener that starts another objective leaves the state at Playing, and the frame simply continues with the new one.

The length is a public field like pickupRadius, so it can be tuned in the inspector, and zero or less turns the announcements off without affecting timeRemaining. Existing scenes should probably pick up the default of 10, since they hold no saved value for a field that is new. Posting a name that nobody observes is presumably harmless in NotificationServer, but that is worth checking before relying on it.

A test should pin down the order for a limit of 60: silence above ten seconds, one start at 10, ticks from 9 to 1, then the failure just past 60 and nothing after it. It should also check that a limit of 8 starts at 4, that a limit of zero announces nothing and never fails, that a length of zero is silent while timeRemaining still falls, and that a second timed objective opens with a start again. Finally, a listener that calls EndObjective on the start should leave the controller idle without an exception.

@@ -2,7 +2,8 @@
  * Runs one objective at a time through Idle, Playing and then Completed or Failed.
  * StartNewObjective resets the counters and subscribes once to enemy deaths, score changes and
  * clears. Those callbacks and Update feed addScore, which completes the objective when the goal is
- * reached, while Update fails it once the time limit passes. Completion records the objective's
+ * reached, while Update fails it once the time limit passes. The last seconds before the limit are
+ * announced as a countdown, and the time left can be read at any moment. Completion records the objective's
  * type and variant in the player's saved strings and completes the current daily mission. Counting
  * happens only while the game is in game mode and unpaused.
  */
@@ -28,6 +29,11 @@
     /// Pickup distance in world units, measured on the X/Z plane only.
     /// </summary>
     public float pickupRadius = 1.2f;
+    /// <summary>
+    /// Length in seconds of the countdown that ends a timed objective, capped at half of its time
+    /// limit. Zero or less turns the countdown off.
+    /// </summary>
+    public float countdownSeconds = 10f;
 
     /// <summary>
     /// Both keys hold a '|'-joined set of lower-cased names in the player's saved strings.
@@ -40,12 +46,55 @@
     float escortTimer;
     float elapsed;
     bool observing;
+    /// <summary>
+    /// The whole second announced last, or -1 while the objective's countdown has not begun.
+    /// </summary>
+    int lastCountdownSecond = -1;
 
     /// <summary>
     /// Each read parses the saved string again.
     /// </summary>
     public int numObjectiveTypesCompleted { get { return completedSet(typesKey).Count; } }
     public int numObjectiveVariantsCompleted { get { return completedSet(variantsKey).Count; } }
+
+    /// <summary>
+    /// A timeLimit of zero or less means no limit.
+    /// </summary>
+    public bool hasTimeLimit { get { return currentObjective != null && currentObjective.timeLimit > 0f; } }
+
+    /// <summary>
+    /// Seconds left before the current objective fails, never negative. Also 0 without a time
+    /// limit, so check hasTimeLimit first. Keeps its last value once the objective is completed.
+    /// </summary>
+    public float timeRemaining
+    {
+        get
+        {
+            if (!hasTimeLimit) return 0f;
+            return Mathf.Max(0f, currentObjective.timeLimit - elapsed);
+        }
+    }
+
+    /// <summary>
+    /// True during the final seconds of a timed objective that is still being played.
+    /// </summary>
+    public bool isCountingDown
+    {
+        get
+        {
+            if (playState != ObjectivePlayState.Playing || !hasTimeLimit || countdownSeconds <= 0f) return false;
+            // The cap keeps a short objective from counting down from its first frame: with a
+            // limit of 8 and a countdown of 10, it begins with 4 seconds left.
+            float length = Mathf.Min(countdownSeconds, currentObjective.timeLimit * 0.5f);
+            return timeRemaining <= length;
+        }
+    }
+
+    /// <summary>
+    /// The number a countdown shows: the time left rounded up to whole seconds, or 0 when no
+    /// countdown is running.
+    /// </summary>
+    public int countdownSecond { get { return isCountingDown ? Mathf.CeilToInt(timeRemaining) : 0; } }
 
     public void StartNewObjective(Objective objective)
     {
@@ -53,6 +102,7 @@
         currentObjective = objective;
         objectiveCurrentScore = 0;
         elapsed = 0f;
+        lastCountdownSecond = -1;
         escortTimer = 0f;
         spawnCountdown = collectableSpawnInterval;
         if (objective == null)
@@ -157,13 +207,16 @@
         if (!isCounting) return;
 
         elapsed += Time.deltaTime;
-        // A timeLimit of zero or less means no limit; with 60, the objective fails on the first
-        // counted frame past 60 seconds.
-        if (currentObjective.timeLimit > 0f && elapsed > currentObjective.timeLimit)
+        // With a timeLimit of 60, the objective fails on the first counted frame past 60 seconds.
+        if (hasTimeLimit && elapsed > currentObjective.timeLimit)
         {
             fail();
             return;
         }
+
+        updateCountdown();
+        // An observer of the countdown may have ended the objective.
+        if (playState != ObjectivePlayState.Playing) return;
 
         if (isEscort)
         {
@@ -185,6 +238,31 @@
         if (scoreEnemy == null && currentObjective.scoreObject is GameObject)
         {
             updateCollectables();
+        }
+    }
+
+    /// <summary>
+    /// Posts ObjectiveCountdownDidStart for the first second of the countdown and
+    /// ObjectiveCountdownDidTick for each later one; observers read countdownSecond.
+    /// </summary>
+    void updateCountdown()
+    {
+        if (!isCountingDown) return;
+
+        // Only the current second is announced, so seconds skipped by a long frame stay silent.
+        int second = countdownSecond;
+        if (second == lastCountdownSecond) return;
+
+        bool isFirst = lastCountdownSecond < 0;
+        // Stored before posting, because an observer may start another objective, which resets it.
+        lastCountdownSecond = second;
+        if (isFirst)
+        {
+            NotificationServer.instance.postNotification("ObjectiveCountdownDidStart");
+        }
+        else
+        {
+            NotificationServer.instance.postNotification("ObjectiveCountdownDidTick");
         }
     }
 
